Starting the CBIOSServer service is harder to follow than it should be: paused and stopped states repeat the same handling, and a flag far from its use decides whether to wait. Make the state handling readable at a glance, with behaviour unchanged for every service state.

StartService maps the service status to one of three reactions: resume, start, or nothing. The switch spells this out state by state, so PausePending and Paused each carry their own sc.Continue(), and StopPending and Stopped each carry their own sc.Start(). The Running case only sets res to true, and a reader has to carry that local past the rest of the switch to learn that it suppresses WaitForStatus. At the end sc.Close() runs although the enclosing using block disposes the same controller immediately afterwards.

I stack the case labels that share an action, which leaves one call per reaction, and let Running return directly. With that the flag has no job left and the wait becomes unconditional for every state that reaches it. Returning from inside the using block still disposes the controller, so the explicit Close is redundant on both paths. I considered dropping the Running case and always calling WaitForStatus, since it should come back at once for a running service, but that adds a status query that the present code deliberately avoids. I put Running first because it is the only case that leaves the method, and the comment above the switch follows the same order.

Take a Running service: today res becomes true, the wait is skipped and the controller is closed; afterwards the method returns from the switch and the controller is disposed, again with no wait. Take a Paused one: both versions call Continue once and then wait up to 3 seconds for Running. StartPending triggers no call in either version and goes straight to the wait.

Calling Start on a service in StopPending probably fails while the stop is still in progress, but that is a behaviour question and I leave it as it is. A test would need a replaceable controller; it should pin one action per state, no wait for Running, and the 3 second timeout for the others.

@@ -42,24 +42,18 @@
                 return;
             using (var sc = GetServiceController())
             {
-                bool res = false;
-                // Paused or pausing services are resumed, and stopped or stopping ones are
-                // started. Running skips the wait, and other states such as StartPending only
-                // wait.
+                // A running service needs neither a call nor a wait. Paused or pausing services
+                // are resumed, and stopped or stopping ones are started. Other states such as
+                // StartPending only wait.
                 switch (sc.Status)
                 {
+                    case ServiceControllerStatus.Running:
+                        return;
                     case ServiceControllerStatus.PausePending:
-                        sc.Continue();
-                        break;
                     case ServiceControllerStatus.Paused:
                         sc.Continue();
                         break;
-                    case ServiceControllerStatus.Running:
-                        res = true;
-                        break;
                     case ServiceControllerStatus.StopPending:
-                        sc.Start();
-                        break;
                     case ServiceControllerStatus.Stopped:
                         sc.Start();
                         break;
@@ -68,9 +62,7 @@
                 }
                 // WaitForStatus throws System.ServiceProcess.TimeoutException if Running is not
                 // reached within 3 seconds.
-                if (!res)
-                    sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 3));
-                sc.Close();
+                sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 3));
             }
         }
 
